The host-based POST and PUT calls accept a dictionary of headers, but an entry that describes the body, such as Content-Language, Content-Disposition or Content-Type, makes the call throw before anything is sent. A caller who needs one has to build the body by hand. These calls should accept such entries and send them with the body, replacing any value the body already has, whatever casing the name uses. Content-Length should stay rejected, and GET should keep rejecting all of them because it sends no body. Existing signatures and ordinary headers must behave as they do now.

The host-based POST and PUT overloads take one dictionary named headers, and NewHttpClient copies every entry of it into client.DefaultRequestHeaders. That collection holds request headers only. The platform sorts known header names into kinds, and Add throws InvalidOperationException when a name belongs to the content kind. The comment in that loop already says so, and says such headers must travel on the HttpContent instead, yet nothing in the path from the dictionary to the body takes them there.

So the need is a real gap and not a caller's mistake. From outside, a parameter called headers on a POST looks like the place for Content-Language or Content-Disposition. The only way round it today is for the caller to construct an HttpContent, set the header there and pass that as postObject. For an object that would otherwise be serialized, this means repeating the serialization, the UTF-8 choice and the media type that CreateContentFromObject already settles.

Take a POST whose serializer.Content is application/json, with headers holding X-Trace set to 7 and Content-Language set to pl. Under the present lines the loop adds X-Trace to the client, reaches Content-Language and throws, so no request leaves. Under the new lines X-Trace still goes on the client, the loop passes over Content-Language, and the body carries Content-Language: pl beside its own Content-Type of application/json; charset=utf-8.

I want this to work through the signatures that exist. The class is registered as the implementation of IHttpRequestManager, both in the module and in a test, so callers probably hold the interface and not the class. A separate parameter for content headers would need the interface to change as well, and callers would then have to know which of two dictionaries each name belongs to. The platform has already fixed that division, so the code can apply it for them.

Two shortcuts suggest themselves and I reject both. TryAddWithoutValidation on the default request headers does not help, because it relaxes the checking of values, not the kind of header: for a content header it returns false and the entry is silently lost. Catching InvalidOperationException and trying the body next would work for some names, but it uses an exception to classify and would also let Content-Length through. A fixed set of names is plain to read and makes the one exclusion explicit.

The set, BodyHeaderNames, lists the content headers that HttpClient knows, except Content-Length. That one follows from the bytes of the body. A caller's figure that disagrees with the real length makes the request fail or leaves the receiver with a wrong idea of where the body ends, and a figure that agrees adds nothing. Leaving it out of the set means it still reaches DefaultRequestHeaders.Add and is refused there exactly as it is now.

Header names are case-insensitive, so the set compares with StringComparer.OrdinalIgnoreCase. Without that, content-type in lower case would miss the set, go to the request headers and throw, which would be a puzzling difference from Content-Type. The set is static and only read after it is built. That matters because the container registration uses ContainerControlledLifetimeManager, so one instance probably serves concurrent calls, and concurrent reads of an unchanging HashSet are safe.

GET needs its own answer. It has no body to put a content header on, and dropping the entry silently would be worse than the present exception, since the caller would believe it was sent. I therefore let NewHttpClient know whether a body follows, through a hasBody parameter that defaults to false. The GET overload calls it as before and still rejects these names; POST and PUT pass true and take on the duty of placing what the loop leaves over. The parameter documentation on the GET overload states the rule.

On the body side, simply adding is not enough. StringContent arrives with a Content-Type already set, and that header holds a single value, so a plain Add would throw FormatException. CreateContentWithHeaders therefore removes the present value and then adds the caller's. I apply the same rule to every name in the set, so the outcome does not depend on whether a header happens to allow several values. A caller who wants two languages can write them in one entry, separated by a comma.

The second example shows this. Suppose a PUT has serializer.Content of application/json and a headers entry of content-type with the value application/hal+json; charset=utf-8. Today the call throws. Afterwards the body is still what the serializer produces, encoded as UTF-8, but it is labelled application/hal+json; charset=utf-8. The value is taken literally: without the charset part, none is sent, and a different charset would mislabel bytes that remain UTF-8. The Accept header is still built from serializer.Content, because asking for one media type and sending another are separate matters.

Ready-made content deserves care too. When postObject is already an HttpContent, the helper uses that same object and sets the headers on it, so the caller's instance is modified if the dictionary names a content header. I think that is right, since the caller asks for it in the same call, and copying an arbitrary stream or form would be worse. It does mean that overriding Content-Type on a multipart body loses its boundary unless the caller repeats it. With no content headers in the dictionary the object is not touched. The opening comment says such a body goes out unchanged, which is no longer strictly so, and I reword it.

The order of events should hold for calls that succeed or fail today. The client is still built first, so a bad serializer.Content or an invalid header name surfaces before anything is serialized. The body is then made inside the using block and handed to the overload that takes a client. According to the opening comment, that overload sends HttpContent without serializing it again, so the object is serialized once. Passing it as HttpContent lets the type argument be inferred, which is why the PUT call no longer spells out TObject.

Invalid input still fails loudly. A malformed Content-Type value throws FormatException from the content's Add, where the same entry currently throws InvalidOperationException because of its name. No call that works now is affected, because every name in the set is refused at present whatever its value. A null dictionary returns the body straight away, and a dictionary of ordinary request headers passes through the second loop without effect.

Tests have to observe a real request, since NewHttpClient constructs its own HttpClient; a small local listener is probably enough. They should pin that POST and PUT deliver Content-Language with the body and X-Trace with the request, that a lower-case content-type replaces the serializer's label instead of throwing, and that an entry also replaces the value on a ready-made HttpContent. They should also pin the refusals: Content-Length on POST, and Content-Language on GET, both with InvalidOperationException. A POST with null headers should still carry application/json; charset=utf-8 for a serializer whose Content is application/json.

@@ -3,8 +3,11 @@
  * status. Each verb has two overloads. One builds a short-lived HttpClient from a host, optional
  * headers and the serializer's content type, hands it to the other overload and disposes it
  * afterwards. The other uses an HttpClient the caller supplies and owns. For POST and PUT, a body
- * that is already HttpContent goes out unchanged. Any other object is serialized into UTF-8
- * StringContent labelled with serializer.Content.
+ * that is already HttpContent goes out as it is. Any other object is serialized into UTF-8
+ * StringContent labelled with serializer.Content. The headers of the overloads that take a host
+ * may include content headers such as Content-Language. For POST and PUT these are set on the
+ * body, where they replace what it already carries. Content-Length is not accepted, because it
+ * follows from the body.
  */
 using Lorvomex.PL.Common.eArchive.Infrastructure.Interfaces;
 using Lorvomex.PL.Common.eArchive.DrasaBex.Interfaces;
@@ -20,10 +23,33 @@
     public class HttpRequestCoreManager : IHttpRequestManager
     {
         /// <summary>
+        /// Headers that describe the body, which HttpClient accepts only on HttpContent.
+        /// Content-Length is left out on purpose: it is computed from the body, and a wrong value
+        /// would break the request.
+        /// </summary>
+        private static readonly HashSet<string> BodyHeaderNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Allow",
+                "Content-Disposition",
+                "Content-Encoding",
+                "Content-Language",
+                "Content-Location",
+                "Content-MD5",
+                "Content-Range",
+                "Content-Type",
+                "Expires",
+                "Last-Modified"
+            };
+
+        /// <summary>
         /// Send Get request to API
         /// </summary>
         /// <param name="host">host of request.</param>
         /// <param name="requestUri">requestUri in http request.</param>
+        /// <param name="headers">
+        /// request headers. Content headers are rejected, because GET sends no body.
+        /// </param>
         public async Task<HttpResponseMessage> SendGetRequestAsync(
             Uri host,
             string requestUri,
@@ -57,6 +83,9 @@
         /// </summary>
         /// <param name="host">host of request.</param>
         /// <param name="requestUri">requestUri in http request.</param>
+        /// <param name="headers">
+        /// request headers and content headers. Content headers are set on the body.
+        /// </param>
         public async Task<HttpResponseMessage> SendPostRequestAsync<TObject>(
             Uri host,
             string requestUri,
@@ -64,9 +93,10 @@
             ISerializer serializer,
             IDictionary<string, string> headers = null)
         {
-            using (HttpClient client = NewHttpClient(host, headers, serializer))
-            {
-                return await this.SendPostRequestAsync(client, requestUri, postObject, serializer);
+            using (HttpClient client = NewHttpClient(host, headers, serializer, true))
+            {
+                var content = CreateContentWithHeaders(postObject, headers, serializer);
+                return await this.SendPostRequestAsync(client, requestUri, content, serializer);
             }
         }
 
@@ -89,6 +119,9 @@
         /// </summary>
         /// <param name="host">host of request.</param>
         /// <param name="requestUri">requestUri in http request.</param>
+        /// <param name="headers">
+        /// request headers and content headers. Content headers are set on the body.
+        /// </param>
         public async Task<HttpResponseMessage> SendPutRequestAsync<TObject>(
             Uri host,
             string requestUri,
@@ -96,9 +129,10 @@
             ISerializer serializer,
             IDictionary<string, string> headers = null)
         {
-            using (HttpClient client = NewHttpClient(host, headers, serializer))
-            {
-                return await this.SendPutRequestAsync<TObject>(client, requestUri, postObject, serializer);
+            using (HttpClient client = NewHttpClient(host, headers, serializer, true))
+            {
+                var content = CreateContentWithHeaders(postObject, headers, serializer);
+                return await this.SendPutRequestAsync(client, requestUri, content, serializer);
             }
         }
 
@@ -116,9 +150,14 @@
 
         /// <summary>
         /// Builds a client whose base address is host, so a relative requestUri is resolved against
-        /// it. The Accept header is taken from serializer.Content.
-        /// </summary>
-        private HttpClient NewHttpClient(Uri host, IDictionary<string, string> headers, ISerializer serializer)
+        /// it. The Accept header is taken from serializer.Content. When hasBody is true, the headers
+        /// in BodyHeaderNames are skipped and the caller has to put them on the body.
+        /// </summary>
+        private HttpClient NewHttpClient(
+            Uri host,
+            IDictionary<string, string> headers,
+            ISerializer serializer,
+            bool hasBody = false)
         {
             var client = new HttpClient();
             client.BaseAddress = host;
@@ -129,8 +168,15 @@
             {
                 foreach (var header in headers)
                 {
-                    // DefaultRequestHeaders.Add throws for content headers such as Content-Type
-                    // and for invalid names. Those must travel on the HttpContent instead.
+                    // CreateContentWithHeaders sets these on the body.
+                    if (hasBody && BodyHeaderNames.Contains(header.Key))
+                    {
+                        continue;
+                    }
+
+                    // DefaultRequestHeaders.Add throws for invalid names and for the content
+                    // headers that still get here: Content-Length always, and all of them when
+                    // the request has no body.
                     client.DefaultRequestHeaders.Add(header.Key, header.Value);
                 }
             }
@@ -149,5 +195,35 @@
                 Encoding.UTF8,
                 serializer.Content);
         }
+
+        /// <summary>
+        /// Returns the body for obj with the content headers found in headers set on it. HttpContent
+        /// is used as it is, anything else is serialized. A header given here replaces the value the
+        /// body already has, so a Content-Type should name the charset too if one is wanted.
+        /// </summary>
+        private HttpContent CreateContentWithHeaders<T>(
+            T obj,
+            IDictionary<string, string> headers,
+            ISerializer serializer)
+        {
+            var content = (obj as HttpContent) ?? CreateContentFromObject(obj, serializer);
+            if (headers == null)
+            {
+                return content;
+            }
+
+            foreach (var header in headers)
+            {
+                if (BodyHeaderNames.Contains(header.Key))
+                {
+                    // StringContent arrives with a Content-Type, and Add refuses a second value
+                    // for a single-valued header, so the present value is removed first.
+                    content.Headers.Remove(header.Key);
+                    content.Headers.Add(header.Key, header.Value);
+                }
+            }
+
+            return content;
+        }
     }
 }
